The library only encrypts strings. Cifrar turns the text into bytes with Encoding.Default and returns Base64, and Descifrar turns the bytes back into a string. Anyone who wants to protect a file has to read it as text first. That breaks binary files such as images or archives, because byte sequences that are not valid text do not survive the round trip, and the output is also inflated by Base64. I want to encrypt a whole file with the RSA key file from crearXMLclaves, decrypt it back byte for byte into another file, and create the output folder when it is missing.

The public surface today is crearXMLclaves, clavesXML, Cifrar and Descifrar. Cifrar reads the XML key file, calls cifrar, and returns the result as Base64. The private cifrar turns the text into bytes with Encoding.Default.GetBytes and hands them to cifrarBloques. cifrarBloques cuts the message into pieces of KeySize/8 - 11 bytes and encrypts each piece with PKCS#1 v1.5 padding. It then concatenates the KeySize/8-byte results. The private descifrar does the reverse with blocks of KeySize/8 and finally calls Encoding.Default.GetString. Text is the only way in and the only way out.

That is the gap. The block loop itself does not care where its bytes come from. Only the two ends force a string, the GetBytes in cifrar and the GetString in descifrar. To protect a file, a caller would have to read it into a string and pass that to Cifrar. For binary content, decoding arbitrary bytes as text is lossy: invalid sequences become replacement characters, so what Descifrar hands back no longer matches the original file. The Base64 string also costs a third more space than the ciphertext, and the caller still has to write it somewhere. The library already knows how to chunk RSA; it just never exposes the chunking on raw bytes.

I want two public methods, CifrarArchivo and DescifrarArchivo. Each takes an origin path, a destination path and the key file path, in the same order and style as Cifrar(texto, Direc). Callers have to use these names, so they belong in the task. CifrarArchivo loads the key XML with clavesXML, builds an RSACryptoServiceProvider with FromXmlString, and runs cifrarBloques over File.ReadAllBytes(origen). It then writes the raw ciphertext with File.WriteAllBytes. DescifrarArchivo reads the encrypted bytes, decrypts them block by block and writes the plain bytes.

I write raw binary rather than Base64. The output is a file, not a value to embed in text, so Base64 would only add overhead. The encrypted file is then exactly a sequence of KeySize/8-byte blocks, which is what the decryption loop expects.

On the decryption side the loop lives inside descifrar, tangled with the string conversion. I could copy the loop into DescifrarArchivo, but then two copies of the block arithmetic would have to stay in step. Instead I split descifrar. A new private descifrarBloques(rsa, datosEnc) keeps the existing comment about block size, computes bloque = rsa.KeySize / 8, runs the same do-while, and returns the MemoryStream contents directly. descifrar then only loads the key and returns Encoding.Default.GetString(descifrarBloques(rsa, datosEnc)). The comment about matching the encoding of cifrar moves up with that GetString call, where it still holds. This mirrors how cifrar already delegates to cifrarBloques, so the two directions become symmetric. The byte[] reves local goes away, since descifrarBloques returns straight from inside the using block.

Text behaviour does not change. descifrar performs the same Decrypt calls on the same slices and applies the same GetString. Decrypting "Año, acción y pingüino" with the right key still yields that string. Decrypting with a key file from a different crearXMLclaves call still fails inside rsa.Decrypt, exactly as before. Cifrar still sets datos and still returns Base64.

Both crearXMLclaves and the new methods need a destination folder. crearXMLclaves has an inline block that calls Path.GetDirectoryName, skips a null or empty result so bare file names land in the current directory, and creates the directory when it is missing. I move that block into a private helper, crearDirectorio, that takes the file path. crearXMLclaves calls it with Direccion, and both new methods call it with destino, keeping the original comments. The key writer behaves exactly as before. Encrypting to "salida/datos.bin" creates "salida" just as writing keys to "claves/k.xml" creates "claves". Duplicating those seven lines twice more would be the alternative, and I see no reason for it.

Here is an example with a 1024-bit key, the size the comment in cifrarBloques uses. Take a 300-byte binary file. Today the only route is through a string, and a byte like 0xFF that is not valid in the default encoding does not come back as 0xFF. With the new method, cifrarBloques uses bloque = 117. The offsets are 0, 117 and 234, so the loop encrypts 117, 117 and 66 bytes, and the destination holds 384 bytes. DescifrarArchivo reads those 384 bytes with bloque = 128. The loop runs at 0, 128 and 256, decrypting 117, 117 and 66 bytes, so the output is the original 300 bytes, identical.

For an empty source file, the do-while in cifrarBloques still runs once and encrypts an empty slice, as its comment says. The encrypted file is therefore one 128-byte block, and decrypting it yields zero bytes, so the round trip gives an empty file again. The reverse case differs. If the encrypted input itself is empty, descifrarBloques still enters the loop once and Decrypt receives an empty array, which throws a CryptographicException. An encrypted file whose length is not a multiple of KeySize/8, because it was truncated or is not ciphertext at all, also ends in a Decrypt failure on the short last block. Both match how Descifrar already treats bad Base64 payloads, so I let the exception propagate rather than inventing a new error.

If origen and destino are the same path, File.ReadAllBytes reads the whole file before File.WriteAllBytes overwrites it, so encrypting or decrypting in place works. DescifrarArchivo needs the private parameters just as Descifrar does, so I repeat that remark next to its key loading. CifrarArchivo, like cifrar, only needs the modulus and exponent. I also widen the comment above cifrarBloques to say that longer text or file content is split into blocks, since the helper now serves both. RSA per block is slow for large files, but this class's purpose is an RSA exercise, and the existing chunking is the mechanism it teaches.

Tests should pin down a few things. A file holding every byte value from 0 to 255 must come back byte for byte, which the string path cannot guarantee. A source longer than one block should give an encrypted file of exactly ceil(n/117)·128 bytes with the keys from crearXMLclaves, which are probably 1024 bits. An empty source should round-trip to an empty file. A destination inside a missing folder should have that folder created. Decrypting with the key from a different crearXMLclaves call should throw. The existing string tests should still pass unchanged, which confirms the refactor of descifrar is neutral.

@@ -26,13 +26,7 @@
 
                 // escribir fichero XML con las chaves
                 // mirar si la direccion existe o sinos la crea
-                string path = Path.GetDirectoryName(Direccion);
-                // GetDirectoryName gives an empty string for a bare file name, so the current
-                // directory is used.
-                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                crearDirectorio(Direccion);
 
                 // The false argument overwrites an existing key file.
                 using (StreamWriter f = new StreamWriter(Direccion, false, System.Text.Encoding.UTF8))
@@ -75,6 +69,34 @@
             return descifrar(Convert.FromBase64String(textocifrado), k);
         }
 
+        /// <summary>
+        /// cifra un fichero entero (sus bytes tal cual) y guarda el resultado binario en destino
+        /// </summary>
+        public static void CifrarArchivo(string origen, string destino, string Direc)
+        {
+            string k = clavesXML(Direc);
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            rsa.FromXmlString(k);
+            // The whole source is read before writing, so origen and destino may be the same file.
+            byte[] cifrado = cifrarBloques(rsa, File.ReadAllBytes(origen));
+            crearDirectorio(destino);
+            File.WriteAllBytes(destino, cifrado);
+        }
+
+        /// <summary>
+        /// descifra un fichero creado con CifrarArchivo y deja en destino los bytes originales
+        /// </summary>
+        public static void DescifrarArchivo(string origen, string destino, string Direc)
+        {
+            // Decrypt needs the private parameters, so the file must come from ToXmlString(true).
+            string k = clavesXML(Direc);
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            rsa.FromXmlString(k);
+            byte[] descifrado = descifrarBloques(rsa, File.ReadAllBytes(origen));
+            crearDirectorio(destino);
+            File.WriteAllBytes(destino, descifrado);
+        }
+
         private static byte[] cifrar(string texto, string xmlKeys)
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
@@ -82,7 +104,7 @@
             return cifrarBloques(rsa, Encoding.Default.GetBytes(texto));
         }
 
-        // RSA cifra como mucho KeySize/8 - 11 bytes de una vez: el texto mas largo se cifra por bloques
+        // RSA cifra como mucho KeySize/8 - 11 bytes de una vez: el texto o fichero mas largo se cifra por bloques
         private static byte[] cifrarBloques(RSACryptoServiceProvider rsa, byte[] mensaje)
         {
             // With PKCS#1 v1.5 padding (false in Encrypt), each block holds at most KeySize/8 - 11
@@ -107,10 +129,16 @@
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(xmlKeys);
+            // This must use the same encoding as cifrar, or non-ASCII text comes back altered.
+            return Encoding.Default.GetString(descifrarBloques(rsa, datosEnc));
+        }
+
+        // Descifra bloque a bloque lo que produjo cifrarBloques (texto o fichero)
+        private static byte[] descifrarBloques(RSACryptoServiceProvider rsa, byte[] datosEnc)
+        {
             // Each ciphertext block is exactly KeySize/8 bytes, so the key must be the same size
             // as the one used to encrypt.
             int bloque = rsa.KeySize / 8;
-            byte[] reves;
             using (MemoryStream descifrado = new MemoryStream())
             {
                 int i = 0;
@@ -120,10 +148,20 @@
                     descifrado.Write(parte, 0, parte.Length);
                     i += bloque;
                 } while (i < datosEnc.Length);
-                reves = descifrado.ToArray();
+                return descifrado.ToArray();
             }
-            // This must use the same encoding as cifrar, or non-ASCII text comes back altered.
-            return Encoding.Default.GetString(reves);
+        }
+
+        // mirar si la direccion existe o sinos la crea
+        private static void crearDirectorio(string fichero)
+        {
+            string path = Path.GetDirectoryName(fichero);
+            // GetDirectoryName gives an empty string for a bare file name, so the current
+            // directory is used.
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
         }
     }
 }
